In the default print layout for the branch profit analysis, the sales amount column and the sales amount without tax column claim the same position. Anything that arranges columns by their order index has nothing to tell the two apart, so which one prints first is left to chance. Every column should have a position of its own, with the sales amount ahead of the amount without tax. All other columns should keep the positions they have today.

The layout gives each column an orderIndex, and two of them collide: so_amt and not_tax_amt both carry 6. The comment above the list admits this, saying that ordering by orderIndex alone leaves their relative order to whatever sort is used. The comment before the return goes further and says that only the list order is fixed by this method. So the weakness is documented but not mended, and it looks like a simple numbering slip, since so_qty just before has 5 and avg_cost_amt just after has 10.

The intended sequence is clear from the list itself: quantity, sales amount, sales amount without tax, cost. The titles 销售金额 and 不含税销售金额 sit next to each other, and a reader comparing printed reports expects them in a steady order. If a consumer sorts by orderIndex, a stable sort such as LINQ's OrderBy keeps the pair as built, while List.Sort is documented as unstable and promises nothing for equal keys. The same goes for a database query that orders by that value alone. I have not checked which of these the printing code does, so I treat the tie itself as the defect.

Giving not_tax_amt the value 7 is enough. It is free, because the numeric columns use 5, 6, 10, 11 and 12 apart from the duplicate, and it falls between so_amt and avg_cost_amt, which is where the column already stands in the list. Moving so_amt down instead would not work, because 5 belongs to so_qty, and that would only shift the collision.

I also consider renumbering everything to run without gaps, or deriving the index from the list position. Either would remove the tie, but both would alter the indexes of columns that are fine today, such as so_qty moving from 5 to 4. Layouts that users have customised are probably stored with such numbers, so I prefer to leave the gaps at 4, 8 and 9 alone and touch the one wrong value.

As an example, comparing so_amt with not_tax_amt by orderIndex today compares 6 with 6 and yields equality, so either may come first. With the new value it compares 6 with 7, and so_amt always precedes. Comparing not_tax_amt with avg_cost_amt gives 6 against 10 now and 7 against 10 afterwards, so that relation holds as before. A consumer that ignores orderIndex and walks the list gets the same sequence as today. The one visible difference in the returned data is the 7. Any layout already saved with 6 for both columns would keep its tie, which has to be handled where such data lives, if it exists.

Both comments become false once the tie is gone, so they have to describe the new state, and the file header is a good place to state the rule for whoever adds a column later. A test should pin down that all ten orderIndex values are distinct, that they rise strictly through the list, and that so_amt stays at 6 with not_tax_amt at 7.

@@ -3,7 +3,8 @@
  * newly built list of ten column definitions. Four columns identify the region and branch, and six
  * numeric ones cover sales quantity, sales amount with and without tax, cost, gross profit and
  * profit rate. The numeric columns are right-aligned and use the qty, amount or profitRate
- * formatter.
+ * formatter. Every column has an orderIndex of its own, and the values rise in the order in which
+ * the columns are listed.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -22,9 +23,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex is 0 to 3 for the identifying columns, then 5, 6, 6, 10, 11 and 12 for
-            // the numeric ones. Because so_amt and not_tax_amt share 6, ordering by orderIndex
-            // alone leaves their relative order to whatever sort is used.
+            // orderIndex is 0 to 3 for the identifying columns, then 5, 6, 7, 10, 11 and 12 for
+            // the numeric ones. The gaps are harmless, but no value may occur twice: columns that
+            // share one have no defined relative order when sorted by orderIndex alone.
             List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>
                                                    {
                        new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -33,12 +34,13 @@
                        new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "qty", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "profitRate", sum = "0" }
                                                    };
-            // The list order, not orderIndex, is the only sequence this method fixes.
+            // The list is built in ascending orderIndex, so taking it as it stands and sorting it
+            // by orderIndex give the same sequence.
             return dtoList;
         }
         #endregion
